When a katana button is open and its text is swapped, the scabbard stays where it was. Open computes how far to slide the scabbard from the text width at the moment it is called, and nothing updates that afterwards. A wider label ends up partly uncovered, and a narrower one leaves a gap. The interface swaps labels on these buttons in several places. An open button should follow its current text, whether the slide has finished, is still running or is still waiting out its delay. Callers should also be able to ask whether a button is open.

Today Open stops any running tween and makes the shimmer visible. It then starts two tweens on the single `tween` reference. The first moves the scabbard's origin from (493, 58) to (493 + textSprite.Size.x + C_PADDING, 58) after `delay`, over 0.15 seconds with EaseOutQuad. The second fades the shimmer from transparent to white, starting 0.1 seconds after the same delay. The target origin is a plain value computed once, inside the call. ChangeTextSprite reconfigures the text sprite, applies the one-time scale, and calls UpdatePosition. UpdatePosition moves all four sprites' positions, placing the text so its right edge sits C_PADDING left of the shared position, but never changes the scabbard's origin. Nothing in ChangeTextSprite looks at `isOpen` or touches the scabbard's origin.

So the open offset is tied to whatever text was showing when Open ran. The interface changes texts on the same buttons repeatedly, for example top and bottom labels swapped alongside scabbard colour changes. Any of those swaps can happen while a button is open, and then the scabbard no longer matches the label. The only way to correct it today is a Close followed by another Open. That plays the whole animation again and briefly hides the shimmer.

A worked example: text width 80 gives an open target x of 493 + 80 + 10 = 583. If the text then changes to one 120 wide, the scabbard stays at 583, while the width of the new text calls for 623. The 40 pixels of difference is exactly the part of the label the scabbard fails to account for. With the change, ChangeTextSprite sees the button is open and slides the scabbard on from 583 to 623.

The fix needs one source of truth for the open origin. I make the closed origin a named static value, because (493, 58) is written out three times: in the constructor, in Open and in Close. The open origin becomes a small helper that adds the current `textSprite.Size.x` plus C_PADDING to the closed origin's x. Open and the new retargeting path both use it, so they cannot drift apart. The durations and the shimmer offset also become named constants. Otherwise the retarget path would repeat 0.15 and EaseOutQuad as bare numbers, and a later tweak to Open would leave it behind.

The next obstacle is the shared `tween` reference. Both Open tweens are registered on it, and Open and Close stop it as a whole. If ChangeTextSprite stopped it to restart the scabbard slide, it would also kill a shimmer fade still in progress. The shimmer would freeze at partial alpha, or never appear if its 0.1 second offset had not passed yet. So I split the handle into `scabbardTween` and `shimmerTween`. Open and Close stop both, which keeps their current behaviour of cancelling everything. Retargeting stops only the scabbard's. I also correct the doc comment that describes the single handle, because it would otherwise be false.

The harder case is a text change while Open is still inside its delay. If I restart the slide from the current origin with no delay, the scabbard jumps the queue. It would start moving before the shimmer and ignore the stagger the caller asked for. To handle this, Open records `openStartTime` as Time.time plus the delay. The retarget path computes how much of that delay remains. If some remains, it restarts the slide exactly as Open would have: from the closed origin, towards the new target, with the remaining delay and the full open duration. The finish time stays what it was. For example, Open(0.3) at t = 10 sets the start time to 10.3. A text change at 10.1 restarts the slide with a 0.2 second delay, so it still runs from 10.3 to 10.45, now towards the new width.

If the delay has passed, the scabbard is either mid-slide or resting open. In both cases I restart from `scabbardSprite.Origin`, its current value, towards the new open origin. This uses 0.1 seconds of EaseOutQuad, so a resting scabbard glides rather than snaps. Close already starts from the current origin for the same reason, so the approach matches existing code. I considered computing a remaining slide time for the mid-slide case. A fixed short duration is simpler and the visual difference is negligible.

One assumption needs checking. The tweener's delays should run on the same clock as Time.time, which is probably the case for a game-time tweener. If it ran on unscaled time, the remaining-delay estimate could be off by the time-scale difference. At worst the scabbard would start a little early or late. It would still end at the correct target.

ChangeTextSprite keeps its existing call to UpdatePosition. Only afterwards, and only when `isOpen` is true, does it retarget. That ordering matters because the helper reads `textSprite.Size.x`, and ConfigureSprite and the one-time scaling have already set it for the new text by then. When the button is closed, or closing, nothing changes. The closed origin does not depend on the text, so a Close tween in progress is correctly left alone. The first ChangeTextSprite calls happen right after construction, while `isOpen` is false, so they behave exactly as before.

Close keeps its semantics. It stops both tweens, hides the shimmer at once, and slides from the current origin back to the closed origin in 0.05 seconds with no easing. It merely uses the named values. Open also keeps its timings, and its comment about the shimmer starting when the scabbard is two-thirds done still holds: 0.1 of 0.15 seconds.

I add a read-only IsOpen property that returns the existing flag. Interface code that swaps labels can then tell whether a button will visibly react, without keeping its own copy of the state. It is additive, so the construction, positioning and Close calls made elsewhere compile and behave as today.

Callers can notice two differences. A text change on an open button now moves the scabbard. The new property exists. Nothing else changes: Visible, Color, Rotation, Scale and touch handling are untouched. I also update the header comment to say that text changes while open move the scabbard.

A test should pin down four cases. First, open a button with one text, change to a wider text, and let the tweens finish: the scabbard origin x must equal 493 plus the new width plus 10. Second, change the text inside an Open delay and check that the scabbard stays at the closed origin until the delay ends and then reaches the new target. Third, a text change mid-fade must leave the shimmer fully white at the end. Fourth, a text change while closed must leave the origin at (493, 58).

@@ -3,7 +3,8 @@
  * all placed from Position minus Origin. Open tweens the scabbard's origin right by the text width
  * plus padding and fades the shimmer in, and Close slides it back. The setters push color,
  * rotation and scale onto the scabbard, blade and text sprites, and a touch ending inside the
- * blade raises OnReleasedInside.
+ * blade raises OnReleasedInside. Changing the text while the button is open moves the scabbard
+ * to the open offset for the new text width.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,37 @@
 	private const int C_PADDING = 10;
 
 	/// <summary>
+	/// Scabbard origin while the button is closed; the open origin adds the text width and
+	/// C_PADDING to its x.
+	/// </summary>
+	private static readonly Vector2 C_SCABBARD_CLOSED_ORIGIN = new Vector2(493f, 58f);
+
+	/// <summary>
+	/// Seconds the scabbard takes to slide open once the Open delay has passed.
+	/// </summary>
+	private const float C_OPEN_DURATION = 0.15f;
+
+	/// <summary>
+	/// Seconds after the scabbard starts moving at which the shimmer starts fading in.
+	/// </summary>
+	private const float C_SHIMMER_DELAY = 0.1f;
+
+	/// <summary>
+	/// Seconds the shimmer takes to fade in.
+	/// </summary>
+	private const float C_SHIMMER_DURATION = 0.1f;
+
+	/// <summary>
+	/// Seconds the scabbard takes to slide back on Close.
+	/// </summary>
+	private const float C_CLOSE_DURATION = 0.05f;
+
+	/// <summary>
+	/// Seconds an open scabbard takes to slide to a new text width.
+	/// </summary>
+	private const float C_RETARGET_DURATION = 0.1f;
+
+	/// <summary>
 	/// Ensures ChangeTextSprite applies the button scale factors to the text size only once.
 	/// </summary>
 	private bool textResized;
@@ -35,10 +67,22 @@
 	private VSKatanaButton.ScabbardColorType scabbardColor;
 
 	/// <summary>
-	/// One handle for every tween this button starts, so Open and Close can stop a running one
-	/// before starting their own.
-	/// </summary>
-	private SpriteTweenReference tween;
+	/// Handle for the scabbard's origin tweens. It is kept apart from the shimmer's so a text
+	/// change can restart the slide without cutting the shimmer fade short; Open and Close stop
+	/// both before starting their own.
+	/// </summary>
+	private SpriteTweenReference scabbardTween;
+
+	/// <summary>
+	/// Handle for the shimmer's fade-in.
+	/// </summary>
+	private SpriteTweenReference shimmerTween;
+
+	/// <summary>
+	/// Time.time at which the latest Open lets the scabbard start moving: its call time plus its
+	/// delay.
+	/// </summary>
+	private float openStartTime;
 
 	private SpriteData scabbardSprite;
 
@@ -75,6 +119,14 @@
 			// frame 1.
 			this.scabbardColorAnim.SelectFrame((int)this.scabbardColor);
 			this.scabbardSprite.UpdateUV(this.scabbardColorAnim.Frame);
+		}
+	}
+
+	public bool IsOpen
+	{
+		get
+		{
+			return this.isOpen;
 		}
 	}
 
@@ -178,7 +230,8 @@
 		{
 			Debug.LogError("Tweener not set for VSKatanaButton!");
 		}
-		this.tween = new SpriteTweenReference();
+		this.scabbardTween = new SpriteTweenReference();
+		this.shimmerTween = new SpriteTweenReference();
 		// Sheet rectangles and origins are fixed pixel values; blade and scabbard heights are
 		// scaled by Constants.buttonScaleY here.
 		this.bladeSprite = this.sprites.GetSprite(new Rect(336f, 423f, 459f, 83f));
@@ -191,7 +244,7 @@
 		this.textSprite = this.sprites.GetSprite(new Rect(0f, 0f, 0f, 0f));
 		this.scabbardColorAnim = this.sprites.CreateAnimation(new Rect(2f, 156f, 498f, 190f), 1, 2, 0, 2, Vector2.zero);
 		this.scabbardSprite = this.sprites.GetSprite(new Rect(2f, 156f, 498f, 95f));
-		this.scabbardSprite.Origin = new Vector2(493f, 58f);
+		this.scabbardSprite.Origin = C_SCABBARD_CLOSED_ORIGIN;
 		this.scabbardSprite.Size = new Vector2(this.scabbardSprite.Size.x, this.scabbardSprite.Size.y * Constants.buttonScaleY);
 		this.textResized = false;
 	}
@@ -200,12 +253,14 @@
 	{
 		if (!this.isOpen)
 		{
-			this.tween.Stop();
+			this.scabbardTween.Stop();
+			this.shimmerTween.Stop();
 			this.shimmerSprite.Visible = true;
+			this.openStartTime = Time.time + delay;
 			// The scabbard moves for 0.15 seconds after the delay, and the shimmer starts fading
 			// in 0.1 seconds after it, when the scabbard is two-thirds done.
-			this.tweener.Origin(this.scabbardSprite, new Vector2(493f, 58f), new Vector2(493f + this.textSprite.Size.x + C_PADDING, 58f), delay, 0.15f, Easing.Mode.EaseOutQuad, null, this.tween);
-			this.tweener.Color(this.shimmerSprite, ColorHelper.TransparentWhite, Color.white, 0.1f + delay, 0.1f, Easing.Mode.None, null, this.tween);
+			this.tweener.Origin(this.scabbardSprite, C_SCABBARD_CLOSED_ORIGIN, this.GetOpenOrigin(), delay, C_OPEN_DURATION, Easing.Mode.EaseOutQuad, null, this.scabbardTween);
+			this.tweener.Color(this.shimmerSprite, ColorHelper.TransparentWhite, Color.white, C_SHIMMER_DELAY + delay, C_SHIMMER_DURATION, Easing.Mode.None, null, this.shimmerTween);
 			this.isOpen = true;
 		}
 	}
@@ -214,12 +269,43 @@
 	{
 		if (this.isOpen)
 		{
-			this.tween.Stop();
+			this.scabbardTween.Stop();
+			this.shimmerTween.Stop();
 			this.shimmerSprite.Visible = false;
 			// Starts from the current origin, so a half-finished Open still returns smoothly, in
 			// 0.05 seconds with no delay.
-			this.tweener.Origin(this.scabbardSprite, this.scabbardSprite.Origin, new Vector2(493f, 58f), 0f, 0.05f, Easing.Mode.None, null, this.tween);
+			this.tweener.Origin(this.scabbardSprite, this.scabbardSprite.Origin, C_SCABBARD_CLOSED_ORIGIN, 0f, C_CLOSE_DURATION, Easing.Mode.None, null, this.scabbardTween);
 			this.isOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Scabbard origin for the open state with the current text: the closed origin moved right by
+	/// the text width plus C_PADDING.
+	/// </summary>
+	private Vector2 GetOpenOrigin()
+	{
+		return C_SCABBARD_CLOSED_ORIGIN + Vector2.right * (this.textSprite.Size.x + C_PADDING);
+	}
+
+	/// <summary>
+	/// Moves an open scabbard to the open origin for the current text width. The shimmer tween is
+	/// left running.
+	/// </summary>
+	private void RetargetOpen()
+	{
+		this.scabbardTween.Stop();
+		float remainingDelay = this.openStartTime - Time.time;
+		if (remainingDelay > 0f)
+		{
+			// Open is still waiting out its delay, so the slide is started again as Open would
+			// have started it, only towards the new width, and still ends at the same time.
+			this.tweener.Origin(this.scabbardSprite, C_SCABBARD_CLOSED_ORIGIN, this.GetOpenOrigin(), remainingDelay, C_OPEN_DURATION, Easing.Mode.EaseOutQuad, null, this.scabbardTween);
+		}
+		else
+		{
+			// The scabbard is sliding or already open; it moves on from wherever it is now.
+			this.tweener.Origin(this.scabbardSprite, this.scabbardSprite.Origin, this.GetOpenOrigin(), 0f, C_RETARGET_DURATION, Easing.Mode.EaseOutQuad, null, this.scabbardTween);
 		}
 	}
 
@@ -250,8 +336,13 @@
 			this.textSprite.Size = new Vector2(this.textSprite.Size.x * Constants.buttonScaleX, this.textSprite.Size.y * Constants.buttonScaleY);
 			this.textResized = true;
 		}
-		// The text is right-aligned by its width, so it is placed again for the new width.
+		// The text is right-aligned by its width, so it is placed again for the new width, and an
+		// open scabbard is moved to match it.
 		this.UpdatePosition();
+		if (this.isOpen)
+		{
+			this.RetargetOpen();
+		}
 	}
 
 	internal override void Dispose()
